Radio buttons only half behave as a group. Other code can ask whether anything in a group is checked, but not which button, and a button that loses its check to a neighbour tells nobody. A button that loads already checked leaves its neighbours checked, so two can be selected at once. A click on the selected button always empties the group. Callers need to read a group's selection by name and hear when it changes. Loading must leave one button checked, and a button should optionally stay checked when clicked. Existing clicks and per-checkbox callbacks keep working by default.

The registry today is a static dictionary from a group name to a plain list of checkboxes. That list is all a group amounts to: there is no place that knows what the group's current choice is. The only group-level question the class answers is IsCheckedRadioGroup, which walks the list and returns true at the first checked member. It finds exactly the checkbox a caller would want and then throws that away in favour of a bool.

Notification has the same gap. ToggleChecked goes through the other members, sets their checkedBox to false and refreshes them, and then raises onCheckboxUpdate on the toggled box only. The button that just lost its check says nothing. To follow a group, a caller has to subscribe to every member and then work out from all of them which one is on.

The third problem is an invariant that only holds along one path. The unchecking of neighbours lives in ToggleChecked, while SetRadioButton merely adds the checkbox to the list. Take a group called "size" where A is checked and B arrives with checkedBox already true. SetRadioButton appends B and leaves A alone, so both are checked and IsCheckedRadioGroup cheerfully returns true. With the new lines B's arrival clears A, so A ends with checkedBox false and the group's selection is B.

I want one small private type that holds what belongs to a group: its members, its listeners and the selection it last reported. The dictionary then maps names to that type. A second dictionary just for listeners would also work, but OnSceneDestroy would have to clear both, and the two could drift apart. With a single registry the existing Clear drops members and listeners together, which is right, because a listener left over from a dead scene is as bad as a destroyed checkbox left in a list.

Unchecking the neighbours becomes one operation on the group, used both when a button is toggled and when one joins already checked. It touches only members that are actually checked. The current loop also refreshes neighbours that were unchecked to begin with, which should be redundant, since their state does not change. Skipping them means joining a group does not disturb buttons that have nothing to do with the change.

For joining, the last button to arrive checked wins. The alternative is to let the first one win and uncheck the newcomer, but that contradicts a caller who has just passed checkedBox as true to SetupRadioButton. It would also break a refresh that moves the selection from A to B and happens to set up B first. When a scene has two buttons marked as checked, which one survives depends on load order, and that remains a mistake in the scene; at least the result is a valid group.

The simplest form of notification would be to call the listeners at the end of every toggle and every join. That is noisy, because SetRadioButton removes the checkbox and adds it back even when the group name is the same, and the comment about AddUnique says repeated Reload calls are expected. So the group remembers the selection it last announced and compares before calling anyone. Setting up the selected button again with the same values then produces no call at all.

Moving between groups needs care over timing. If the checked button A leaves "size" for "colour", then "size" has lost its selection and "colour" has gained one. I take the old name before ClearRadio wipes it and announce both names only after the checkbox has settled in its new place. When both names are equal, the group sees the finished state and stays quiet. A refresh that first loads A unchecked and then B checked does report twice, first null and then B, and both reports are true at the moment they are made.

ClearRadio itself stays silent. It also runs when a checkbox is destroyed, which is mostly scene teardown, and calling listeners then risks reaching objects that are already gone. This is also why I compare selections with Unity's own equality: a remembered checkbox that has been destroyed counts as null, so a group that is empty for that reason does not send a late and confusing report. The cost is that somebody who destroys the selected button mid-scene has to ask for the selection instead of being told.

The click behaviour needs an option and not a new rule. At present OnPointerClick on an interactable box always reaches ToggleChecked, and toggling a checked radio button leaves its group with nothing selected. Some forms may well depend on that, and Desk wires clicks straight to OnPointerClick, so the default has to stay. With the default, a click on B while B is checked gives checkedBox false, as now. With the option on, the same click leaves checkedBox true and raises neither callback.

I put that check in OnPointerClick and not in ToggleChecked. SetChecked goes through ToggleChecked as well, so a check placed there would make SetChecked(false) quietly do nothing, and code could no longer reset a form through either method. The option is about what the player may do. It also applies only when IsRadio is true, so an ordinary checkbox can always be clicked off, whatever the field says. SetupRadioButton takes it as a last optional argument, so existing calls compile as they are, and it falls back to false like the other settings that method overwrites.

Existing subscribers to onCheckboxUpdate should see no difference. It still fires once, on the toggled box only; raising it on the neighbour too would make a handler shared by a whole group run twice for each click that moves the selection. The group's listeners are called after it. If a handler on onCheckboxUpdate selects another button, the nested toggle reports the final selection, and the outer one then finds nothing new to say.

Asking about a group nobody has joined returns null, which also covers the empty name of an ordinary checkbox, so IsCheckedRadioGroup can become a null test on the same lookup. Listening has to work before any button has joined, because the order in which objects wake up is not something a caller controls, so subscribing creates the group if needed. A listener hears only about later changes, so one that arrives after the buttons have loaded should read the selection once itself. After OnSceneDestroy, which ContractPaper calls, listeners have to subscribe again.

Tests should pin the invariant first: load A checked, then B checked in the same group, and expect only B checked and reported as the selection. Next, a listener should get exactly one call when the selection moves from A to B and none when B is set up again unchanged. A click on a checked button should clear it by default and keep it with the option on, while SetChecked(false) clears it in both cases. Finally, moving the checked button to another group should give the old group's listener null and the new group's listener that button.

@@ -12,6 +12,8 @@
 	public bool onLoadInteractable = true;
 	public Sprite onLoadIcon;
 	public string onLoadRadioGroup;
+	[Tooltip("Radio buttons only: clicking this button while it is checked leaves it checked")]
+	public bool keepSelected = false;
 
 	[ReadOnly]
 	public bool interactable = true;
@@ -47,24 +49,104 @@
 	// Radio button groups can be reused between scenes, as all groups are cleared when a scene is destroyed
 	// SetRadioButton() and ClearRadio() handle registering and deregistering a checkbox in the dictionary
 
+	// Raised when this checkbox itself is toggled, but not when it loses its check to another radio
+	// button. ListenToGroup() follows a group as a whole.
 	public System.Action onCheckboxUpdate;
+
+	/// <summary>
+	/// The checkboxes that share a group name, and the listeners interested in their selection.
+	/// </summary>
+	private class RadioGroup {
+		public List<Checkbox> members = new List<Checkbox>();
+		public System.Action<Checkbox> onSelectionChange;
+		// The selection last reported, so that listeners only hear about real changes
+		public Checkbox announced;
+
+		public Checkbox GetSelected() {
+			foreach (var cb in members) {
+				if (cb.IsChecked()) {
+					return cb;
+				}
+			}
+			return null;
+		}
+
+		public void UncheckOthers(Checkbox selected) {
+			foreach (var cb in members) {
+				if (cb == selected || !cb.checkedBox) {
+					continue;
+				}
+
+				cb.checkedBox = false;
+				cb.HandleState();
+			}
+		}
+	}
 
 	/// <summary>
 	/// This registry is static and shared across all instances, so OnSceneDestroy must clear it or
-	/// it will keep references to destroyed checkboxes.
+	/// it will keep references to destroyed checkboxes and to listeners of the old scene.
 	/// </summary>
-	private static Dictionary<string, List<Checkbox>> radioBtns = new Dictionary<string, List<Checkbox>>();
+	private static Dictionary<string, RadioGroup> radioBtns = new Dictionary<string, RadioGroup>();
 
 	public static void OnSceneDestroy() {
 		radioBtns.Clear();
 	}
 
+	/// <summary>
+	/// Returns the checked radio button of the group, or null if nothing is selected.
+	/// </summary>
+	public static Checkbox GetSelectedInGroup(string radio) {
+		RadioGroup group = FindGroup(radio);
+		return group != null ? group.GetSelected() : null;
+	}
+
+	/// <summary>
+	/// Calls the listener with the new selection (null if there is none) whenever it changes.
+	/// Destroying a checkbox is not reported, and OnSceneDestroy drops all listeners.
+	/// </summary>
+	public static void ListenToGroup(string radio, System.Action<Checkbox> listener) {
+		FindOrAddGroup(radio).onSelectionChange += listener;
+	}
+
+	public static void StopListeningToGroup(string radio, System.Action<Checkbox> listener) {
+		RadioGroup group = FindGroup(radio);
+		if (group != null) {
+			group.onSelectionChange -= listener;
+		}
+	}
+
+	private static RadioGroup FindGroup(string radio) {
+		return radio != null && radioBtns.ContainsKey(radio) ? radioBtns[radio] : null;
+	}
+
+	private static RadioGroup FindOrAddGroup(string radio) {
+		if (!radioBtns.ContainsKey(radio)) {
+			radioBtns.Add(radio, new RadioGroup());
+		}
+		return radioBtns[radio];
+	}
+
+	private static void AnnounceSelection(string radio) {
+		RadioGroup group = FindGroup(radio);
+		Checkbox selected = GetSelectedInGroup(radio);
+		// A destroyed checkbox compares equal to null, so its removal is not reported late.
+		if (group == null || selected == group.announced) { return; }
+
+		group.announced = selected;
+		if (group.onSelectionChange != null) {
+			group.onSelectionChange(selected);
+		}
+	}
+
 
 	public bool IsRadio() {
 		return radioGroup != null && radioGroup.Length > 0;
 	}
 
 	public void SetRadioButton(string radio) {
+		string previousRadio = radioGroup;
+
 		// The checkbox leaves its previous group first, so it is never registered in two groups.
 		ClearRadio();
 
@@ -72,19 +154,25 @@
 		if (radio != null && radio.Length > 0) {
 			radioGroup = radio;
 
-			// if we aren't already radio button, add ourselves
-			if (!radioBtns.ContainsKey(radioGroup)) {
-				radioBtns.Add(radioGroup, new List<Checkbox>());
+			// AddUnique keeps repeated Reload calls from listing the same checkbox twice.
+			RadioGroup group = FindOrAddGroup(radioGroup);
+			group.members.AddUnique(this);
+
+			// A checkbox that joins already checked takes over the selection.
+			if (checkedBox) {
+				group.UncheckOthers(this);
 			}
-			// AddUnique keeps repeated Reload calls from listing the same checkbox twice.
-			radioBtns[radioGroup].AddUnique(this);
-		}
+		}
+
+		// Announce only now, so rejoining the same group does not look like a change.
+		AnnounceSelection(previousRadio);
+		AnnounceSelection(radioGroup);
 	}
 
 	void ClearRadio() {
 		// remove ourselves if we are already part of a radio button
 		if (IsRadio() && radioBtns.ContainsKey(radioGroup)) {
-			radioBtns[radioGroup].Remove(this);
+			radioBtns[radioGroup].members.Remove(this);
 		}
 
 		// An empty group name marks the checkbox as not a radio button.
@@ -122,13 +210,14 @@
 		Reload();
 	}
 
-	public void SetupRadioButton(string radioGroup, string contentText, bool checkedBox, Sprite icon = null, bool interactable = true) {
+	public void SetupRadioButton(string radioGroup, string contentText, bool checkedBox, Sprite icon = null, bool interactable = true, bool keepSelected = false) {
 		// Load settings for the object
 		this.onLoadContent = contentText;
 		this.onLoadChecked = checkedBox;
 		this.onLoadInteractable = interactable;
 		this.onLoadIcon = icon;
 		this.onLoadRadioGroup = radioGroup;
+		this.keepSelected = keepSelected;
 
 		Reload();
 	}
@@ -168,29 +257,18 @@
 	}
 
 	public void ToggleChecked() {
-		// Clicking a checked radio button unchecks it, leaving the group with nothing selected.
+		// Toggling a checked radio button unchecks it, leaving the group with nothing selected.
+		// Only OnPointerClick respects keepSelected, so code can always clear a group.
 		if (IsRadio()) {
-			// Enable this button
-			// Disable all other buttons in this radio group
-			foreach (var cb in radioBtns[radioGroup]) {
-				if (cb == this) {
-					continue;
-				}
-
-				cb.checkedBox = false;
-				cb.HandleState();
-			}
-			checkedBox = !checkedBox;
-			HandleState();
-		}
-		else {
-			checkedBox = !checkedBox;
-			HandleState();
-		}
+			radioBtns[radioGroup].UncheckOthers(this);
+		}
+		checkedBox = !checkedBox;
+		HandleState();
 
 		if (onCheckboxUpdate != null) {
 			onCheckboxUpdate();
 		}
+		AnnounceSelection(radioGroup);
 	}
 
 	public void ToggleInteractability() {
@@ -210,15 +288,7 @@
 	public bool IsCheckedRadioGroup() {
 		// A non-radio checkbox has an empty group name and is never registered, so this returns
 		// false for it.
-		if (!radioBtns.ContainsKey(radioGroup)) {
-			return false;
-		}
-		foreach (var cb in radioBtns[radioGroup]) {
-			if (cb.IsChecked()) {
-				return true;
-			}
-		}
-		return false;
+		return GetSelectedInGroup(radioGroup) != null;
 	}
 
 	public void OnPointerEnter() {
@@ -238,7 +308,10 @@
 	public void OnPointerClick() {
 		if (!interactable) { return; }
 		hovering = false;
-		ToggleChecked();
+		// A radio button with keepSelected can only lose its check to another button in its group.
+		if (!(IsRadio() && keepSelected && checkedBox)) {
+			ToggleChecked();
+		}
 		HandleState();
 	}
 }
